The combo box watermark keeps the text, font size, font family and brush it had when the behavior was attached. If Text, FontSize, Foreground or FontFamily changes afterwards, for example because a binding delivers its value late, the old placeholder stays on screen and can tell the user the wrong thing. A later change to any of these four properties should show up in the watermark without reattaching the behavior. Null or empty text, a null font family, or a font size of zero or less should draw no watermark instead of making rendering fail.

The four dependency properties are registered with a PropertyMetadata that holds only a default value, so nothing in the behavior runs when one of them changes. The comment above them says that OnAttached reads the values once and passes them to the adorner's constructor. That constructor copies them into the private fields text, fontSize, fontFamily and foreground, and OnRender builds its FormattedText from those fields. The cause is therefore a copy that is never refreshed, and the public setters of the behavior look as if they work while they have no visible effect.

This matters most for bindings. A binding on Text may well have no value yet when the behavior is attached, and in that case the adorner is built with the default "Watermark". When the real string arrives, the property holds it but the adorner does not. The user then sees a generic word, or a prompt in the wrong language, for as long as that adorner is used.

The direct remedy is to give all four registrations the same property-changed callback and let it push the current values into the adorner. I pass all four values each time instead of switching on e.Property, because four assignments cost nothing and one path is easier to keep correct. The defaults "Watermark", 12.0, Brushes.Black and "Segoe UI" stay as they are. The callback has to return early while the adorner field is null, because properties are normally set before the behavior is attached. Nothing is lost then, since OnAttached reads the values later anyway.

I considered building a new adorner on every change. The header comment says that every handler shares one instance, so a replacement would have to be swapped on the adorner layer, and it would also lose the MaxWidth that size changes have set. Letting OnRender read the behavior's properties directly would avoid the copies, but WPF would still not know that it has to render again, so a callback would be needed all the same. Updating the existing instance keeps its place on the layer and its width limit.

On the adorner side, one method can assign the four fields and call InvalidateVisual, which makes WPF run OnRender again. The constructor can call the same method, so the assignments exist only once. InvalidateVisual is harmless on an adorner that is not on a layer. The callback must neither add nor remove the adorner: whether the watermark is showing depends on the combo box's own text and visibility, and a new placeholder string changes neither of them.

Live updates do open one new path to failure. The FormattedText constructor throws for null text and for an em size of zero or less, and Typeface throws for a null family name. Both are created before the try block in OnRender, so the empty catch does not cover them. Today a binding that turns null after attaching is simply ignored; once the value reaches the adorner, it would throw during rendering. I therefore want OnRender to return before it creates either object when the text is null or empty, the family is null or the size is not positive. WPF replaces the earlier drawing with an empty one, so the old text disappears as well.

Take a behavior attached with Text "Search" and FontSize 12, whose Text later becomes "Filter". Under the present lines the adorner's text field still holds "Search", and every later render draws "Search" at 12. Under the new lines the callback stores "Filter" and the next render draws "Filter" at 12. If Text then becomes null, the present lines still draw "Search", while the new ones draw nothing until a usable string arrives.

A test should attach the behavior to a combo box inside an adorner layer, change each of the four properties in turn and check that the next render uses the new value. It should also set the properties before attaching, to pin down the early return, and set Text to null, FontFamily to null and FontSize to 0 to confirm that a layout pass completes without an exception. Finally, it should change Text while the combo box contains typed text and check that no watermark appears over it. The comments that describe the values as fixed at construction also have to change, because they would become false.

@@ -3,8 +3,8 @@
  * behavior that adds or removes an adorner on the combo box's adorner layer. OnAttached builds a
  * single adorner from the dependency property values at that moment, then subscribes to load,
  * visibility, text-change, size, drop-down and button-click events. Every handler shares that
- * adorner instance, so changing Text, FontSize, Foreground or FontFamily after attaching does not
- * reach it. Size changes set the adorner's MaxWidth, which its render step uses to limit or skip
+ * adorner instance. Changing Text, FontSize, Foreground or FontFamily after attaching redraws
+ * it. Size changes set the adorner's MaxWidth, which its render step uses to limit or skip
  * the text. OnDetaching unsubscribes the same handlers and takes the adorner off the layer.
  */
 using System;
@@ -25,13 +25,23 @@
     /// </summary>
     private WaterMarkAdorner adorner;
     /// <summary>
-    /// These four values are read only once, when OnAttached passes them to the adorner's
-    /// constructor.
+    /// OnAttached passes these four values to the adorner's constructor; later changes reach the
+    /// adorner through OnAppearanceChanged.
     /// </summary>
-    public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(WatermarkBehavior), new PropertyMetadata("Watermark"));
-    public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register("FontSize", typeof(double), typeof(WatermarkBehavior), new PropertyMetadata(12.0));
-    public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(WatermarkBehavior), new PropertyMetadata(Brushes.Black));
-    public static readonly DependencyProperty FontFamilyProperty = DependencyProperty.Register("FontFamily", typeof(string), typeof(WatermarkBehavior), new PropertyMetadata("Segoe UI"));
+    public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(WatermarkBehavior), new PropertyMetadata("Watermark", new PropertyChangedCallback(WatermarkBehavior.OnAppearanceChanged)));
+    public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register("FontSize", typeof(double), typeof(WatermarkBehavior), new PropertyMetadata(12.0, new PropertyChangedCallback(WatermarkBehavior.OnAppearanceChanged)));
+    public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(WatermarkBehavior), new PropertyMetadata(Brushes.Black, new PropertyChangedCallback(WatermarkBehavior.OnAppearanceChanged)));
+    public static readonly DependencyProperty FontFamilyProperty = DependencyProperty.Register("FontFamily", typeof(string), typeof(WatermarkBehavior), new PropertyMetadata("Segoe UI", new PropertyChangedCallback(WatermarkBehavior.OnAppearanceChanged)));
+
+    private static void OnAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      WatermarkBehavior behavior = (WatermarkBehavior) d;
+      // Properties set before attaching need no update; OnAttached reads them when it builds the
+      // adorner.
+      if (behavior.adorner == null)
+        return;
+      behavior.adorner.UpdateAppearance(behavior.Text, behavior.FontSize, behavior.FontFamily, behavior.Foreground);
+    }
 
     public string Text
     {
@@ -233,7 +243,7 @@
 
     /// <summary>
     /// Draws the placeholder text over the adorned element, using copies of the values it was given
-    /// at construction.
+    /// at construction or by the last UpdateAppearance call.
     /// </summary>
     internal class WaterMarkAdorner : Adorner
     {
@@ -249,16 +259,30 @@
         // faint.
         this.IsHitTestVisible = false;
         this.Opacity = 0.6;
+        this.UpdateAppearance(text, fontsize, font, foreground);
+      }
+
+      /// <summary>
+      /// Replaces the values used for drawing and requests a new render. Whether the adorner is on
+      /// the layer does not change.
+      /// </summary>
+      public void UpdateAppearance(string text, double fontsize, string font, Brush foreground)
+      {
         this.text = text;
         this.fontSize = fontsize;
         this.fontFamily = font;
         this.foreground = foreground;
+        this.InvalidateVisual();
       }
 
       protected override void OnRender(DrawingContext drawingContext)
       {
         // OnSizeChanged sets 0 when the combo box is 12 units wide or less; nothing is drawn then.
         if (this.MaxWidth == 0.0)
+          return;
+        // A bound value can become one that FormattedText or Typeface rejects with an exception;
+        // nothing is drawn until a usable value arrives.
+        if (string.IsNullOrEmpty(this.text) || this.fontFamily == null || this.fontSize <= 0.0)
           return;
         base.OnRender(drawingContext);
         FormattedText formattedText = new FormattedText(this.text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(this.fontFamily), this.fontSize, this.foreground);
